The PLY importer's Import method does several jobs at once: it parses the header, checks the format, splits ascii bodies into tokens and decodes elements. Header properties are anonymous triples reached by position, every value read passes along both a binary reader and a token queue though only one is used, and the texture coordinate lookup is spelled out twice in one condition that needs a note on operator precedence. Please tidy this so that each concern stands on its own and reads plainly. Imported geometry, accepted formats, exceptions and messages must stay exactly as they are.

The importer works, so this is purely about how it reads. Import opens a BinaryReader and then parses header lines, validates the format, builds a token queue and walks the elements, all in one body. The separate steps are easy to name but hard to see, because each one leaves locals behind for the next: format, elements, ascii, tokens. I want the steps to be visible as steps, without altering anything a caller gets.

The first awkward spot is the property description. A property is a Tuple of three strings, and only a trailing comment says that they are name, type and list count type. The declaration in the file has a different order: for a list the count type comes first, then the item type, then the name. So the header code reorders words into the tuple, and the reading loop later uses Item1, Item2 and Item3. All three are strings, so the compiler cannot catch a swap.

Take the line "property list uchar int vertex_indices". Split on whitespace, words[2] is "uchar", words[3] is "int" and words[4] is "vertex_indices". Today that becomes a tuple with Item1 "vertex_indices", Item2 "int" and Item3 "uchar". With a small Property class the same line gives Name "vertex_indices", Type "int" and CountType "uchar". The values are identical, but the loop can now say that it reads a length of type CountType and then entries of type Type.

For a scalar such as "property float x", the present code stores null as the third item, and that null is what distinguishes a scalar from a list. I keep that convention: CountType is simply never set, so it stays null, and the loop tests p.CountType != null. A separate boolean would be a second way to state the same fact, and the two could disagree, so I leave it out and document the null on the class.

The header loop then moves into ReadHeader, which returns the elements and hands back the format through an out parameter. The branches keep their order, because it matters: the list form of a property has to be tested before the plain form, since both begin with the same word. The skipping of blank and unrecognised lines stays, and so does reading until end_header. The reader is the same instance, so the stream still stands at the first body byte afterwards.

I consider returning a header object that holds both format and elements, but it would exist only to be unpacked on the next line. An out parameter suits a file whose Import signature already uses out and ref. For the same reason I declare the local before the call, as the code does elsewhere with its TryGetValue results, and avoid newer syntax that the project may not compile with.

The second awkward spot is Read itself. It takes a reader and a queue, and whether the queue is null decides which of them counts. The format is therefore settled once from the header, turned into a bool, turned again into a possibly null queue, and tested anew for every number in the body. Both arguments also have to be threaded through all three calls in the property loop, where only the type varies.

I replace this with one choice made up front. ValueReader takes the format and returns a Func<string, double>: for ascii it builds the queue and returns a function that dequeues and parses, for binary_little_endian it returns one that calls ReadBinary on the stream. The loop then says read(p.Type). A small reader interface with two implementations would do the same job, but that is much ceremony for a single operation. The price is a delegate call per value in place of a null test, which I expect to be minor beside parsing and stream access.

The format check fits naturally in the same switch. Today it is a negated pair of conditions ahead of the body; afterwards it is the default case, next to the two formats that are supported. A file that declares binary_big_endian still gets a NotSupportedException reading "PLY format binary_big_endian is not supported!". With no format line, format is null, a switch on a null string falls to default, and concatenating null still adds nothing, so that message also stays the same. The check still comes before any body value is read.

One ascii detail must survive: the declared type is ignored there. The function for ascii receives the type and does not look at it, exactly as the present early return does. If a list count is written "3" followed by "0 1 2", the loop dequeues "3", allocates three entries and fills them with 0, 1 and 2, both now and afterwards. Tokens are still parsed with the invariant culture, and running out of them still fails in Dequeue.

The third spot is the texture coordinate condition. It joins four TryGetValue calls with && and || and needs a comment to explain which binds tighter. The same pairwise lookup is written twice with different names. TryGetPair holds that lookup once, and the vertex branch becomes a plain choice: u and v, or else s and t. The precedence comment is no longer needed, because there is no mixed expression left to explain.

The order and fallback are unchanged. A vertex with s 0.25 and t 0.75 but no u fails the first pair and adds (0.25, 0.75) through the second, before and after. A vertex with u, s and t but no v also falls through to s and t in both versions, since a half-present pair counts as absent. When neither pair is complete, nothing is added. TryGetPair has to assign its out value on failure, so it sets Vect2F.Zero there, and the caller ignores it because the result is false.

I leave the nested property loop inside Import. Once the names and the single read function are in place it is short, and pulling it out would mean a method that returns both a dictionary and a list through another out parameter. Outside this class the effect should be nil: ImportedPrimitiveManager picks up PlyImporter.Instance, and neither that field nor the signature of Import changes. The new members are all private.

Tests should pin behaviour and not structure. I would import the same small quad as ascii and as little endian binary and expect equal vertices and indices, which exercises both reading functions and a list property. Beyond that, a file with s and t, one with u but no v beside s and t, one with an unsupported format and one with no format line would cover the pieces that move. Each of these should pass equally against the present code, which is the best evidence that nothing shifts.

@@ -28,11 +28,22 @@
   {
     public static readonly PlyImporter Instance = new PlyImporter();
 
+    /// <summary>
+    /// One property line of the header. CountType is the type of the length in front of a list and
+    /// is null for a property with a single value.
+    /// </summary>
+    private class Property
+    {
+      public string Name;
+      public string Type;
+      public string CountType;
+    }
+
     private class Element
     {
       public string Name;
       public int Count;
-      public readonly List<Tuple<string, string, string>> Properties = new List<Tuple<string, string, string>>(); // name, type, list count type
+      public readonly List<Property> Properties = new List<Property>();
     }
 
     public void Import(Stream stream, ModelElements options, out Polyhedron polyhedron, ref Mesh mesh)
@@ -40,32 +51,14 @@
       // ASCII decoding makes ReadChar consume one byte per character. Reading the header this way
       // leaves the stream at the first body byte for binary reads.
       var reader = new BinaryReader(stream, Encoding.ASCII);
-      string format = null;
-      var elements = new List<Element>();
-      // The header ends only at "end_header". The leading "ply" line and comment lines match no
-      // branch and are skipped. A file without "end_header" reads on until ReadChar throws at the
-      // end of the stream.
-      for (string line = ReadLine(reader); line != "end_header"; line = ReadLine(reader))
-      {
-        var words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) continue;
-        if (words[0] == "format") format = words[1];
-        else if (words[0] == "element") elements.Add(new Element { Name = words[1], Count = int.Parse(words[2], CultureInfo.InvariantCulture) });
-        else if (words[0] == "property" && words[1] == "list") elements.Last().Properties.Add(Tuple.Create(words[4], words[3], words[2]));
-        else if (words[0] == "property") elements.Last().Properties.Add(Tuple.Create(words[2], words[1], (string) null));
-      }
-      bool ascii = format == "ascii";
-      // Any other format, including big endian or a missing format line (null), is rejected.
-      if (!ascii && format != "binary_little_endian")
-        throw new NotSupportedException("PLY format " + format + " is not supported!");
+      string format;
+      var elements = ReadHeader(reader, out format);
 
       var positions = new List<Vect3>();
       var normals = new List<Vect3F>();
       var uvs = new List<Vect2F>();
       var triangles = new List<int>();
-      // An ascii body is split on whitespace once, and each Read takes the next token whatever the
-      // declared type.
-      var tokens = ascii ? new Queue<string>(ReadToEnd(reader).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) : null;
+      var read = ValueReader(reader, format);
       foreach (var element in elements)
       {
         for (int i = 0; i < element.Count; i++)
@@ -76,14 +69,14 @@
           int[] list = null;
           foreach (var p in element.Properties)
           {
-            if (p.Item3 != null)
+            if (p.CountType != null)
             {
-              list = new int[(int) Read(reader, tokens, p.Item3)];
+              list = new int[(int) read(p.CountType)];
               for (int k = 0; k < list.Length; k++)
-                list[k] = (int) Read(reader, tokens, p.Item2);
+                list[k] = (int) read(p.Type);
             }
             else
-              values[p.Item1] = Read(reader, tokens, p.Item2);
+              values[p.Name] = read(p.Type);
           }
           if (element.Name == "vertex")
           {
@@ -91,11 +84,9 @@
             positions.Add(new Vect3(values["x"], values["y"], values["z"]));
             if (values.ContainsKey("nx"))
               normals.Add(new Vect3F(values["nx"], values["ny"], values["nz"]));
-            double u, v;
-            // && binds tighter than ||, so the u and v pair is tried first and the s and t pair
-            // only if it fails.
-            if (values.TryGetValue("u", out u) && values.TryGetValue("v", out v) || values.TryGetValue("s", out u) && values.TryGetValue("t", out v))
-              uvs.Add(new Vect2F((float) u, (float) v));
+            Vect2F uv;
+            if (TryGetPair(values, "u", "v", out uv) || TryGetPair(values, "s", "t", out uv))
+              uvs.Add(uv);
           }
           else if (element.Name == "face" && list != null)
           {
@@ -129,6 +120,44 @@
                         new AABB3F(vertices.Select(v => v.Position)));
     }
 
+    /// <summary>
+    /// Reads the header up to and including "end_header". Returns the elements in file order;
+    /// format is null when the header has no format line.
+    /// </summary>
+    private static List<Element> ReadHeader(BinaryReader reader, out string format)
+    {
+      format = null;
+      var elements = new List<Element>();
+      // The header ends only at "end_header". The leading "ply" line and comment lines match no
+      // branch and are skipped. A file without "end_header" reads on until ReadChar throws at the
+      // end of the stream.
+      for (string line = ReadLine(reader); line != "end_header"; line = ReadLine(reader))
+      {
+        var words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) continue;
+        if (words[0] == "format") format = words[1];
+        else if (words[0] == "element") elements.Add(new Element { Name = words[1], Count = int.Parse(words[2], CultureInfo.InvariantCulture) });
+        else if (words[0] == "property" && words[1] == "list") elements.Last().Properties.Add(new Property { Name = words[4], Type = words[3], CountType = words[2] });
+        else if (words[0] == "property") elements.Last().Properties.Add(new Property { Name = words[2], Type = words[1] });
+      }
+      return elements;
+    }
+
+    /// <summary>
+    /// Looks up two values that only count together. If either is missing, the pair is missing.
+    /// </summary>
+    private static bool TryGetPair(Dictionary<string, double> values, string first, string second, out Vect2F pair)
+    {
+      double a, b;
+      if (values.TryGetValue(first, out a) && values.TryGetValue(second, out b))
+      {
+        pair = new Vect2F((float) a, (float) b);
+        return true;
+      }
+      pair = Vect2F.Zero;
+      return false;
+    }
+
     private static List<Vect3F> VertexNormals(List<Vect3> positions, List<int> triangles)
     {
       var sums = new Vect3[positions.Count];
@@ -161,10 +190,28 @@
       return Encoding.ASCII.GetString(bytes);
     }
 
-    private static double Read(BinaryReader reader, Queue<string> tokens, string type)
-    {
-      if (tokens != null)
-        return double.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Returns the function that reads the next body value, given its declared type.
+    /// </summary>
+    private static Func<string, double> ValueReader(BinaryReader reader, string format)
+    {
+      switch (format)
+      {
+        case "ascii":
+          // The body is split on whitespace once, and each call takes the next token whatever the
+          // declared type.
+          var tokens = new Queue<string>(ReadToEnd(reader).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+          return type => double.Parse(tokens.Dequeue(), CultureInfo.InvariantCulture);
+        case "binary_little_endian":
+          return type => ReadBinary(reader, type);
+        default:
+          // Any other format, including big endian or a missing format line (null), is rejected.
+          throw new NotSupportedException("PLY format " + format + " is not supported!");
+      }
+    }
+
+    private static double ReadBinary(BinaryReader reader, string type)
+    {
       switch (type)
       {
         case "char": case "int8": return reader.ReadSByte();
